The daily ad state in the artifact donation view goes stale if the player leaves the view open past midnight. After the day's ad has been used, the red point stays hidden and the ad mask keeps covering the ad area into the next day, even though pressing the ad button would already be accepted. The ad state should repaint as soon as the date changes while the view is open, so the daily ad looks available exactly when it is. Today it only corrects itself after the view is closed and reopened.

The view decides whether the daily ad is available by comparing `extraArtifactDonateAd`, the saved day of year of the last reward, with `DateTime.Now.DayOfYear`. That comparison happens in two kinds of places. `Ad()` checks it as a guard each time the button is pressed. The repaints in `OnInit` and the `Ad()` callback (plus the admask line in `Donate`) check it only when they run. Nothing repaints the red point or the admask when the clock crosses midnight, so what the player sees is frozen at whatever day the last repaint saw.

Here is an example. The player watches the ad on day 150, so `extraArtifactDonateAd` becomes 150. The callback then paints `redpoint` inactive and `admask` active, as long as progress is below `extraArtifactProgressLimit`. The player leaves the view open. At 00:10 the day of year is 151. The guard in `Ad()` now lets the ad through, because 150 != 151. The screen still shows no red point and still shows the mask, which suggests the ad is used up. With the new code, the view notices that the painted day (150) differs from today (151) and repaints. The red point turns on, and the admask turns off because 150 == 151 is false.

I want one place that owns the ad visuals. It will be a small method that reads the current day of year once, stores it in a field, and sets `redpoint` and `admask` with the same rules the file uses today. `OnInit`, the `Ad()` callback and `Donate` will call it in place of their own copies of those lines. An `Update` method will compare the stored day with `DateTime.Now.DayOfYear` each frame and call the refresh only when they differ. The per-frame cost is one clock read and two integer compares, so it stays cheap.

I considered `InvokeRepeating` or a coroutine that wakes at midnight. Computing the time until midnight adds more code and can still drift if the device clock changes, and the file uses no coroutines. Plain `Update` fits how the class already works as a MonoBehaviour with `Awake`. I also considered only fixing the display inside `Ad()` when it is pressed. That would leave the misleading mask in place until the player guesses the button works.

The stored day starts at 0. `DayOfYear` runs from 1 to 366, so 0 can only mean nothing has been painted yet. `Update` skips the refresh in that case, which means it never touches the visuals before `OnInit` has loaded the saved values. The year boundary is covered too: 365 or 366 changing to 1 is still a difference, so the repaint fires. When the bar is full, the admask stays off because of the `extraArtifactProgress < extraArtifactProgressLimit` term. The red point may turn on, but it is a child of `adbtn`, which is inactive in that case, so nothing new appears.

Routing `Donate` through the shared method means it now also sets `redpoint`, which it never did before. A donation does not change `extraArtifactDonateAd`, so the value it sets is the one already on screen. The only exception is a donation made after midnight, and there the repaint is exactly the correction wanted. The `Ad()` callback keeps its note about skipping the coin text and price colour. That note stays true, because the shared method only covers the ad visuals.

The header comment already warns that the refresh blocks must stay in step. I am adding a sentence there saying that the ad visuals also repaint when the day changes. I am not changing the saved format: `ExtraArtifactDonateAd` stays a day-of-year int, saved and loaded as before. The new field is never written to ES3.

A test should open the view with `extraArtifactDonateAd` equal to today and progress below 200, and confirm the mask shows and the red point is hidden. It should then advance the clock past midnight and run one `Update`. After that, the mask should be hidden, the red point shown, and a press on the ad button should reach the reward video. A second case with progress at 200 should show that `admask` stays off before and after the rollover.

@@ -4,7 +4,8 @@
  * year of the last ad. OnInit loads them and paints the bar, markers, frames and buttons. Donate
  * trades 2000 essence for 10 progress, and Ad grants 12 progress once per day of year after a
  * reward video. Both handlers save first and then repaint with the same rules as OnInit, so a
- * change to one refresh block needs the same change in the others.
+ * change to one refresh block needs the same change in the others. The red point and admask also
+ * repaint on their own when the day of year changes while the view is open.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// </summary>
     private int extraArtifactDonateAd;
     /// <summary>
+    /// Day of year the red point and admask were last painted for; 0 until OnInit has run, since
+    /// DayOfYear starts at 1.
+    /// </summary>
+    private int adStateDay;
+    /// <summary>
     /// Kept as a float so progress / limit is float division; 50 / 200 gives 0.25.
     /// </summary>
     private float extraArtifactProgressLimit = 200;
@@ -129,8 +135,7 @@
         adbtn.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit);
         // The red point shows while today's ad is unused; admask covers the ad area once it is
         // used and the bar isn't full.
-        redpoint.gameObject.SetActive(extraArtifactDonateAd != DateTime.Now.DayOfYear);
-        admask.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit&&extraArtifactDonateAd == DateTime.Now.DayOfYear);
+        RefreshAdState();
     }
 
     private void Donate()
@@ -168,7 +173,7 @@
             donatebtn.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit);
             donatePrice.color = spaceEssence >= extraArtifactDonatePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
             adbtn.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit);
-            admask.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit && extraArtifactDonateAd == DateTime.Now.DayOfYear);
+            RefreshAdState();
 
             // Other views get the new balance through the UpdateCoin notification.
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[] { spaceEssence });
@@ -213,10 +218,28 @@
             adbtn.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit);
             // The repaint skips the coin text and price colour because the balance doesn't change
             // here.
-            redpoint.gameObject.SetActive(extraArtifactDonateAd != DateTime.Now.DayOfYear);
-            admask.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit && extraArtifactDonateAd == DateTime.Now.DayOfYear);
+            RefreshAdState();
         });
     }
 
+    /// <summary>
+    /// Paints the red point and admask for the current day of year and remembers that day, so
+    /// Update can repaint them once the date changes while the view is open.
+    /// </summary>
+    private void RefreshAdState()
+    {
+        adStateDay = DateTime.Now.DayOfYear;
+        redpoint.gameObject.SetActive(extraArtifactDonateAd != adStateDay);
+        admask.gameObject.SetActive(extraArtifactProgress < extraArtifactProgressLimit && extraArtifactDonateAd == adStateDay);
+    }
+
+    private void Update()
+    {
+        // Past midnight the saved ad day no longer matches today, so the daily ad opens again and
+        // the red point and admask have to follow.
+        if (adStateDay != 0 && adStateDay != DateTime.Now.DayOfYear)
+            RefreshAdState();
+    }
+
 
 }
